The column titles on the BTW and back-order BTW subreports come from one list of document titles. When that list has no entry for a code, or an entry without a description, the heading is left without text, and the reader cannot tell what the column holds. Callers should be able to pass an optional second list, `standaardTitels`, whose texts are used wherever the first list has none. Calls that do not pass it must give the same result as today.

Both `SetDocTitels` overloads look up each heading with `FirstOrDefault` on a fixed code and write the `Omschrijving` they find to the label. When nothing matches, the null-conditional access gives null, and that null is what the label receives. An entry that exists but has a null `Omschrijving` ends the same way. The back-order report has a related case for HERZIENING: a missing entry becomes an empty string, so one label shows a lone "%" and the other shows nothing. An incomplete title list therefore produces a report with unlabelled figures, and the caller has no way to supply something better through this method.

I want the caller to hand over a second list of the same type, as an optional last parameter that defaults to null. The texts belong to the caller, who probably already knows which language or general set to fall back on, so hard-coding captions here would be the wrong place for them. Keeping whatever text the label already had is another option, but I would have to check what the report designs contain, and that could be placeholder text.

The lookups already take the first match and ignore later duplicates, and that makes the solution small. If the fallback entries come after the document titles in one combined list, every existing lookup prefers the document's own text and only reaches a fallback when there is none. I do the combining once at the top of each overload, so the lookup lines stay as they are and HERZIENING is covered too. The alternative is a second lookup with `??` on every label line, which repeats the same rule many times and makes it easy to miss one.

Plain concatenation is not quite enough, because an entry with a null description would still match first and hide the fallback. So I leave such entries out before appending. An empty description is different: someone may have blanked that title on purpose, so it stays and still wins. When no second list is given, the helper returns the very list it received, so null descriptions and duplicates behave as they do now. A null `documentTitels` still throws in either case, since `Where` rejects a null source just as `FirstOrDefault` does.

Take a document list holding only BTW with "Btw", and a fallback list with BTW "VAT", MVH "Basis" and HERZIENING "Herz.". At present `docTitelBTW` gets "Btw", `docTitelMVH` gets null and `docTitelHerziening` gets "%". With the fallback list passed, `docTitelBTW` is still "Btw", `docTitelMVH` becomes "Basis" and `docTitelHerziening` becomes "%Herz.". With only the document list passed, all three come out as they do at present. A code absent from both lists still gives null, or "%" for HERZIENING, so the comments on those cases need to speak of both lists.

Existing source calls compile unchanged because the new parameter comes last and has a default, though a separately built assembly that calls these methods has to be rebuilt. Tests should pin down that the document's text beats the fallback, that a missing entry and a null description both use it, that an empty description does not, and that leaving the argument out changes nothing. The back-order overload deserves its own case for HERZIENING with and without a fallback.

@@ -11,32 +11,53 @@
 {
     public static class BTWRapportExtensions
     {
-        public static void SetDocTitels(this BTWRapport r, List<Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> documentTitels, bool isBriefhoofdingVisible)
+        public static void SetDocTitels(this BTWRapport r, List<Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> documentTitels, bool isBriefhoofdingVisible, List<Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> standaardTitels = null)
         {
+            documentTitels = VulAanMetStandaard(documentTitels, standaardTitels);
+
             // FirstOrDefault takes the first entry with a matching code and ignores later
-            // duplicates. With no match, the label text becomes null. The list must not be null,
-            // since FirstOrDefault throws on a null source.
+            // duplicates, so a document title goes before a fallback title. With no match in
+            // either list, the label text becomes null. documentTitels must not be null, since
+            // Where and FirstOrDefault throw on a null source.
             SetLabelText(r.docTitelBTW, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "BTW")?.Omschrijving);
             SetLabelText(r.docTitelOmschrijving, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "BTWTARIEF")?.Omschrijving);
             SetLabelText(r.docTitelMVH, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "MVH")?.Omschrijving);
             SetLabelText(r.docTitelExclusief, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "EX")?.Omschrijving);
             SetLabelText(r.docTitelBedragBTW, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "TOTBTW")?.Omschrijving);
         }
-        public static void SetDocTitels(this BackOrderBTWRapport r, List<Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> documentTitels, bool isBriefhoofdingVisible)
+        public static void SetDocTitels(this BackOrderBTWRapport r, List<Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> documentTitels, bool isBriefhoofdingVisible, List<Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> standaardTitels = null)
         {
+            documentTitels = VulAanMetStandaard(documentTitels, standaardTitels);
+
             SetLabelText(r.docTitelBTW, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "BTW")?.Omschrijving);
             SetLabelText(r.docTitelOmschrijving, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "BTWTARIEF")?.Omschrijving);
             SetLabelText(r.docTitelMVH, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "MVH")?.Omschrijving);
             SetLabelText(r.docTitelExclusief, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "EX")?.Omschrijving);
             SetLabelText(r.docTitelBedragBTW, documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "TOTBTW")?.Omschrijving);
 
-            // A missing HERZIENING entry becomes an empty string, so the labels show "%" and "".
+            // A HERZIENING entry missing from both lists becomes an empty string, so the labels show "%" and "".
             // An entry "X" gives "%X" and "X".
             var herz = documentTitels.FirstOrDefault(i => i.DocumentTitel1 == "HERZIENING")?.Omschrijving ?? "";
             SetLabelText(r.docTitelHerziening, $"%{herz}");
             SetLabelText(r.docTitelBedragHerziening, $"{herz}");
         }
 
+
+        /// <summary>
+        /// Puts the fallback titles after the document titles, so that a first-match lookup only
+        /// reaches a fallback when the document titles hold no text for that code. A null text
+        /// counts as missing; an empty text is kept, so a title can be blanked on purpose.
+        /// Without fallback titles the given list is returned as it is.
+        /// </summary>
+        private static List<Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> VulAanMetStandaard(List<Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> documentTitels, List<Dordarel.NET.Reports.ReportData.DocumentTitelOmschrijvingReportData> standaardTitels)
+        {
+            if (standaardTitels == null)
+            {
+                return documentTitels;
+            }
+
+            return documentTitels.Where(i => i.Omschrijving != null).Concat(standaardTitels).ToList();
+        }
 
         /// <summary>
         /// Any exception from the assignment, such as one from a null label, is caught and dropped,
